The select, update and delete statements in the SQL helper each write out their own filter clause and bind their own values. The copies have drifted. Deleting with a filter that needs no values fails with a null reference when the value list is null, while reads and updates accept the same call. Filtering and value binding should follow one set of rules for all of them, so that a null value list simply means no values. Parameter numbering and existing results must stay as they are. It is fine for the update statement's filter keyword to become lower case like the others.

The same small piece of work is spelled out four times here. The scalar read, the row read and the update each test the where array for null or empty, append a keyword, and loop over the fragments with " AND " between them. The delete path does the same inside AddWhere. Next to each of these sits another loop that binds values as "P" plus a number. All of it is supposed to behave alike, and nothing in the code makes sure that it does.

The copies already disagree. The scalar read checks that parameters is neither null nor empty before binding, the row read checks only for null, and the update checks both of its arrays for null and empty. AddWhere checks nothing: once it has a non-empty where, it goes straight to values.Length. Its comment even states the rule, that a non-empty where needs non-null values, but no other statement imposes that on its caller.

Take a delete whose where is a single fragment, "ExpiresOn is null", with null passed explicitly as the value list. A caller can do that, because the value list is a params object[] and a bare null becomes a null array. Today AddWhere appends " where ExpiresOn is null" and then throws a NullReferenceException on values.Length, before the command text is even set. The same fragment and the same null given to the scalar read skip the binding and run the query.

The cause is the duplication more than one missing check. I could put a null test into AddWhere and stop there, but the next difference would creep in the same way. So I prefer to have one method that writes the clause and one that binds values, and to let every filtered statement use both.

AddWhere looks like the natural candidate to share, but in its present form it does not fit the others. It appends text and binds values in one step, and it always numbers from P0. The update needs its where values to continue after the SET values, and both reads finish their SQL text before a command exists. That is why I split it into AppendWhere, which only touches the StringBuilder, and BindParameters, which only touches the command.

AppendWhere keeps the existing rule that a null or empty array adds nothing. I use string.Join with " AND " in place of the index loop. For fragments "A=1" and "B=2" both give "A=1 AND B=2", and for a single fragment neither adds a separator. A null entry contributes an empty string in string.Join, and appending a null string to a StringBuilder also adds nothing, so even that odd input comes out the same.

BindParameters takes the number to start from and returns the next free one. A null array returns the starting number untouched, and an empty array does the same because the loop never runs. That covers every null and empty check the callers make today, so they can drop their own without losing any protection.

The update is where numbering matters most. With two columns, two values and one where value, the present code resets index to 0, binds P0 and P1, then binds the where value as P2. In the new code the first call starts at 0 and returns 2, and the second call starts at 2, so the names are identical. I know the program updates its GlobalOption table with the single column [Value]; given one value for it, the first where value still lands on P1.

There is an existing trap in the update that I leave alone on purpose: if values and columns differ in length, the where values bind under shifted names. Starting the where values at the column count would change which names they get, and a fragment that happens to rely on the current numbering would break. That is a separate decision, so I keep the warning in the comment beside the binding and keep counting from the number of values.

The delete has one more quirk worth preserving. AddWhere returns early when there are no fragments, so any values passed along are never bound, whereas the reads bind whatever they receive. Binding unused parameters is probably harmless with most drivers, but I have no reason to find out here. AppendWhere therefore returns whether it wrote a clause, and the delete binds only in that case. The other statements ignore the result.

Order also needs a little care in the delete. The clause goes into the same builder that becomes the command text, so it has to be appended before CommandText is assigned. The call stays exactly where AddWhere was called, just ahead of that assignment, and the comment explaining the order remains true. In the reads and the update, the clause is appended before the lock is taken, as it is now.

One visible difference remains apart from the null case. The update currently writes " WHERE " in capitals while the others write " where ". Sharing one method makes the update lower case too. SQL keywords are not case sensitive, so the database treats the statement the same, but the text handed to ProfiledQuery changes by those five letters. If anything groups metrics by exact statement text, update statements would probably show up under a new spelling, which I consider acceptable.

Both new methods can stay private, since only the statements in this class need them. AppendWhere can be static because it uses no instance state, while BindParameters cannot, as it relies on the Add method that each driver helper overrides. No public signature changes, so existing callers and the derived helpers should compile as before, and Add still receives the same names and values in the same order.

For tests, a small derived helper that records the names passed to Add would pin this down without a real database. I would check that an update with two values and one where value binds P0, P1 and P2, and that a delete with a filter and a null value list runs and binds nothing. I would also check that a delete with values but no filter still binds nothing, and that two fragments are joined by a single " AND " in each kind of statement.

@@ -222,20 +222,7 @@
             sb.Append(" from ");
             sb.Append(tableName);
 
-            if (where != null && where.Length != 0)
-            {
-                sb.Append(" where ");
-                for (var i = 0; i < where.Length; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(" AND ");
-                    }
-                    // The where fragments go in as written. Their placeholders must match
-                    // parameters bound as P0, P1, ... in the order given.
-                    sb.Append(where[i]);
-                }
-            }
+            AppendWhere(sb, where);
             lock (_lockRoot)
             {
                 using (var cmd = Connection.CreateCommand())
@@ -246,13 +233,7 @@
                     }
                     cmd.CommandText = sb.ToString();
 
-                    if (parameters != null && parameters.Length != 0)
-                    {
-                        for (var i = 0; i < parameters.Length; i++)
-                        {
-                            Add(cmd, "P" + i, parameters[i]);
-                        }
-                    }
+                    BindParameters(cmd, 0, parameters);
                     object val;
                     using (GetMeasuredQuery(cmd.CommandText))
                         val = cmd.ExecuteScalar();
@@ -328,19 +309,7 @@
             sb.Append(" from ");
             sb.Append(tableName);
 
-            if (where != null && where.Length != 0)
-            {
-                sb.Append(" where ");
-
-                for (var i = 0; i < where.Length; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(" AND ");
-                    }
-                    sb.Append(where[i]);
-                }
-            }
+            AppendWhere(sb, where);
             // The lock is taken by hand instead of with a lock block, because on success it must
             // stay held after this method returns. hold tracks whether the finally block still has
             // to release it.
@@ -357,13 +326,7 @@
                 {
                     cmd.CommandText = sb.ToString();
 
-                    if (parameters != null)
-                    {
-                        for (var i = 0; i < parameters.Length; i++)
-                        {
-                            Add(cmd, "P" + i, parameters[i]);
-                        }
-                    }
+                    BindParameters(cmd, 0, parameters);
                     // The ProfiledQuery is disposed when the method returns, so it measures only
                     // executing the command, not reading the rows afterwards.
                     using (new ProfiledQuery(LogExecutionMetrics, cmd.CommandText, this))
@@ -424,19 +387,7 @@
                 AddParam(sb, "P" + index++);
             }
 
-            if (where != null && where.Length != 0)
-            {
-                sb.Append(" WHERE ");
-
-                for (var i = 0; i < where.Length; i++)
-                {
-                    if (i != 0)
-                    {
-                        sb.Append(" AND ");
-                    }
-                    sb.Append(where[i]);
-                }
-            }
+            AppendWhere(sb, where);
             lock (_lockRoot)
             {
                 using (var cmd = Connection.CreateCommand())
@@ -447,27 +398,12 @@
                     }
                     cmd.CommandText = sb.ToString();
 
-                    // Reset so that binding repeats the exact numbering used when the SQL text was
-                    // built.
-                    index = 0;
-
-                    if (values != null && values.Length != 0)
-                    {
-                        for (var i = 0; i < values.Length; i++)
-                        {
-                            // If values holds more or fewer entries than columns, every where
-                            // value binds under a shifted name.
-                            Add(cmd, "P" + index++, values[i]);
-                        }
-                    }
-
-                    if (whereValues != null && whereValues.Length != 0)
-                    {
-                        for (var i = 0; i < whereValues.Length; i++)
-                        {
-                            Add(cmd, "P" + index++, whereValues[i]);
-                        }
-                    }
+                    // Binding starts again at P0 to repeat the numbering used when the SQL text was
+                    // built, and the where values continue after the SET values. If values holds
+                    // more or fewer entries than columns, every where value binds under a shifted
+                    // name.
+                    index = BindParameters(cmd, 0, values);
+                    BindParameters(cmd, index, whereValues);
                     using (new ProfiledQuery(LogExecutionMetrics, cmd.CommandText, this))
                         cmd.ExecuteNonQuery();
                 }
@@ -475,32 +411,39 @@
         }
 
         /// <summary>
-        /// Appends the where fragments joined by AND and binds values as P0, P1, ... on the same
-        /// command. When where is null or empty, nothing is appended and the values are not bound.
-        /// </summary>
-        private void AddWhere(StringBuilder b, IDbCommand cmd, string[] where, object[] values)
+        /// Appends the where fragments joined by AND and returns true. When where is null or empty,
+        /// nothing is appended and the result is false. The fragments go in as written, so their
+        /// placeholders must match the names BindParameters gives to the values.
+        /// </summary>
+        private static bool AppendWhere(StringBuilder b, string[] where)
         {
             if (where == null || where.Length == 0)
             {
-                return;
+                return false;
             }
 
             b.Append(" where ");
-            for (var i = 0; i < where.Length; i++)
-            {
-                if (i != 0)
-                {
-                    b.Append(" AND ");
-                }
-                b.Append(where[i]);
-            }
-
-            // Numbering starts at P0 because DeleteRecord binds no other parameters. A non-empty
-            // where needs non-null values.
-            for (var i = 0; i < values.Length; i++)
-            {
-                Add(cmd, "P" + i, values[i]);
-            }
+            b.Append(string.Join(" AND ", where));
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the values in order as "P" plus a number, counting up from index, and returns the
+        /// next unused number so that a second list can continue the sequence. A null list counts
+        /// as no values.
+        /// </summary>
+        private int BindParameters(IDbCommand cmd, int index, object[] values)
+        {
+            if (values == null)
+            {
+                return index;
+            }
+
+            foreach (var value in values)
+            {
+                Add(cmd, "P" + index++, value);
+            }
+            return index;
         }
 
         public void DeleteRecord(string tableName, string[] where = null, params object[] parameters)
@@ -527,7 +470,12 @@
                     }
                     // This must come before CommandText is set, because it appends the where
                     // clause to the same builder that becomes the text.
-                    AddWhere(sb, cmd, where, parameters);
+                    if (AppendWhere(sb, where))
+                    {
+                        // Without a where clause there is no placeholder to fill, so the values
+                        // stay unbound in that case.
+                        BindParameters(cmd, 0, parameters);
+                    }
                     cmd.CommandText = sb.ToString();
                     using (new ProfiledQuery(LogExecutionMetrics, cmd.CommandText, this))
                         cmd.ExecuteNonQuery();
